Any import currently wipes out lessons I typed in by hand. That includes a .ics file, Outlook, the calendar link, and the automatic refresh of the saved link. Because the saved link refreshes on a timer, a manually added lesson can vanish, and so can its reminders, without my doing anything. Hand-added lessons should survive imports. Each import should replace only the previously imported lessons. A lesson that appears in both should show once, and the import status should say when hand-added lessons were kept. I also need a way to remove a lesson from the list, and a removed calendar lesson should not reappear on the next refresh.

Today the view model keeps a single list, `_scheduledLessons`, and every source writes into it. `AddLesson` appends to it and sorts it. `LoadLessons` clears it and fills it with whatever the import returned. The comment above that clear says plainly that lessons added by hand are discarded. The main window runs `RefreshSavedCalendarAsync` on a calendar timer. Whenever a link is saved, that reaches `LoadCalendarLinkAsync(true)` on every tick, and then `LoadLessons` whenever the fetch succeeds. So this is not just a manual-import inconvenience: a lesson typed in at 9:00 can be gone by the next timer tick. `GetDueAlerts` only walks `_scheduledLessons`, so the reminders go with it.

The root cause is that the list does not know where a lesson came from. "Replace the imported lessons" cannot be expressed when imported and manual lessons sit in the same list. I could tell them apart by `Platform`, since manual lessons are built with "Manual lesson". But the platform of imported lessons is set by the calendar clients and is probably free text from the calendar, so a calendar entry could carry the same string. I prefer to keep the provenance structurally. That means a `_manualLessons` list that only `AddLesson` and removal touch, and an `_importedLessons` list that `LoadLessons` replaces as a whole.

`_scheduledLessons` stays as the one merged list. `GetDueAlerts`, `LessonWorkflowEngine.ActionFor` and `RefreshSchedule` all read it, and none of them need to learn about two sources. A new `MergeSchedule` rebuilds it from the two lists. `AddLesson` and `LoadLessons` call it before `RefreshSchedule`. It orders the result by start with `OrderBy`, which is stable. Today imported lists are stored in arrival order, and the `AddLesson` comment says so. After the merge the schedule is always ordered, so that comment has to change. Ordering everything is also what `RefreshSchedule` and the finish-alert lookup already do with their own `OrderBy`.

Overlap between the two lists needs a rule. A user may type in a lesson and later import the calendar that contains it. `AddAlert` builds its key from student name, round-trip start time and stage, so two such lessons already share their alerts. Showing both rows would be a duplicate with no behavioural difference. I therefore drop a hand-added lesson when an imported lesson has the same name and start, and keep it in `_manualLessons`. If a later import no longer lists it, the manual copy comes back. To keep this rule and the alert key in step, I pull the name-and-start part into `LessonKey`. `AddAlert` then uses that plus the stage. The produced key string is character for character what it is now, so `_shownAlerts` behaves exactly as before, and a lesson that has already fired does not fire again after a merge.

Once manual lessons survive imports, a user loses the only way they had to get rid of one, which was importing. So removal is part of the same feature, not an extra. The bound collection holds `LessonDisplayItem`s, not `Lesson`s. I do not want to rely on how that type exposes its fields beyond what is already used. Instead, `RefreshSchedule` records each display item it builds, together with its source lesson, in `_displayedLessons`. The command then looks the selected row up there. I key the dictionary on the item itself. If the item is a record, equal items map to equal lessons. If it is a plain class, the references in `Lessons` are the very keys.

The command is a `RelayCommand<object>` wrapping `RemoveLesson(object selected)` with a pattern match on `LessonDisplayItem`. A typed `RelayCommand<LessonDisplayItem>` would pass `default` for a wrong parameter. Checking that for null would not compile if the display item turned out to be a struct. The object form works either way. A missing selection, or a parameter that is not a displayed item, only sets "Choose a lesson to remove." and leaves the schedule alone.

Removing an imported lesson cannot just delete it from `_importedLessons`, because the next automatic refresh would bring it straight back. I remember its key in `_removedImportedLessons`, and `MergeSchedule` filters imported lessons through that set. The keys embed the full start with date and offset. Today's keys therefore cannot match tomorrow's lessons, and the set never needs clearing in practice. When an imported lesson is removed, I also remove any hand-added lesson with the same key. Otherwise the manual twin that the merge was hiding would surface the moment its imported copy went away. A hand-added lesson on its own is removed with `Remove(lesson)`, so only that one entry goes even if two identical manual rows exist.

Status texts stay as they are except where the feature needs to speak. `AddLesson` still reports "{count} lesson(s) planned today." using the merged count. `LoadLessons` keeps "{source}: {n} lesson(s) for today." when no hand-added lesson is kept. When some are kept, it appends ", {kept} added by hand kept." so the user understands why the list is longer than the calendar. `kept` counts manual lessons that actually made it into the merged schedule, so duplicates absorbed by an import are not counted. Removal reports "Removed {name}. {count} lesson(s) planned today." and recomputes `NextActionText` with `ActionFor`, like the other paths.

Here is a concrete case. Ana is added by hand at 10:00 for 30 minutes, then the link refresh returns Ben at 11:00 and Cara at 12:00. Under the present lines, `_scheduledLessons` becomes Ben and Cara, and the status reads "Calendar refreshed automatically: 2 lesson(s) for today." Ana's 10:00 reminders never fire. Under the new lines, the schedule is Ana, Ben, Cara. The status reads "Calendar refreshed automatically: 2 lesson(s) for today, 1 added by hand kept." `GetDueAlerts` still sees Ana.

A second case covers overlap. Ana is added by hand at 10:00, and the calendar also lists Ana at 10:00. Today the import replaces the list with one Ana. After the change the merged schedule also shows one Ana, the imported one, and the status has no suffix because no hand-added lesson survived the merge. If the user then removes that row, Ana's key goes into the removed set and the manual Ana is dropped as well. The next refresh leaves the list empty of Ana instead of resurrecting either copy.

The existing entry points keep their shape. `Planned` in the tests adds Ana and Ben by hand and expects `Lessons` in that order with `LessonName` cleared afterwards. The merge orders by start just as `Sort` did, so that holds. The invalid-link and failed-Outlook paths return or throw before `LoadLessons`, so their status texts are untouched. `GetDueAlerts` and the schedule view selection read the same merged list as before.

Comments need mending wherever they describe the old single list. That covers the header, the comment on `LoadLessons` about discarding hand-added lessons, the `AddLesson` comment about imported order, and the `AddAlert` key comment, which now speaks of the lesson key. The new fields carry short summaries of what each list holds and who replaces it.

Tests should pin the removal path, which is reachable through the public command. Plan Ana and Ben, execute `RemoveLessonCommand` with the first item of `Lessons`, and expect only Ben plus the "Removed Ana. 1 lesson(s) planned today." status. Executing it with null should leave both lessons and set "Choose a lesson to remove." The survival of manual lessons across an import goes through `LoadLessons`. Driving that probably needs a local HTTPS calendar source or an .ics fixture, and a test there should check both the kept lesson and the status suffix.

@@ -1,7 +1,9 @@
 /*
  * Keeps today's lessons for the main window and projects them into the bound Lessons collection.
  * Lessons come from manual entry, an .ics file, OutlookDesktopCalendarClient or a saved HTTPS
- * calendar link. Every path ends in RefreshSchedule and updates the status texts. GetDueAlerts is
+ * calendar link. Lessons added by hand and the latest imported list are held apart and merged
+ * into one schedule, so an import or an automatic refresh replaces only the imported lessons.
+ * Every path ends in RefreshSchedule and updates the status texts. GetDueAlerts is
  * meant to be called with the current time, and returns only reminders that have just become due.
  * Property setters go through Set so bindings are notified, and each command wraps one private
  * method.
@@ -17,7 +19,30 @@
 
 public sealed class MainViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The merged schedule that alerts, the next action and the display read; MergeSchedule
+    /// rebuilds it from the lists below and keeps it ordered by start.
+    /// </summary>
     private readonly List<Lesson> _scheduledLessons = [];
+    /// <summary>
+    /// Lessons added by hand; imports and automatic refreshes leave them in place.
+    /// </summary>
+    private readonly List<Lesson> _manualLessons = [];
+    /// <summary>
+    /// The lessons of the latest successful import from a file, Outlook or the calendar link;
+    /// each import replaces this list as a whole.
+    /// </summary>
+    private readonly List<Lesson> _importedLessons = [];
+    /// <summary>
+    /// Keys of imported lessons the user removed, so a later refresh of the same calendar does
+    /// not bring them back.
+    /// </summary>
+    private readonly HashSet<string> _removedImportedLessons = [];
+    /// <summary>
+    /// Maps each displayed item back to the lesson it was built from, so a selected row can be
+    /// removed.
+    /// </summary>
+    private readonly Dictionary<LessonDisplayItem, Lesson> _displayedLessons = new();
     /// <summary>
     /// Holds keys of alerts already returned, so each lesson stage fires once; it is not cleared by
     /// LoadLessons, so an identical reimported lesson does not alert again.
@@ -42,6 +67,11 @@
     public ICommand LoadCalendarLinkCommand { get; }
     public ICommand RefreshCalendarLinkCommand { get; }
     public ICommand SelectScheduleViewCommand { get; }
+    /// <summary>
+    /// Takes a displayed lesson from Lessons; anything else, including null, only updates the
+    /// status text.
+    /// </summary>
+    public ICommand RemoveLessonCommand { get; }
     public string LessonName { get => _lessonName; set => Set(ref _lessonName, value); }
     public string StartTime { get => _startTime; set => Set(ref _startTime, value); }
     public int DurationMinutes { get => _durationMinutes; set => Set(ref _durationMinutes, value); }
@@ -69,6 +99,7 @@
         LoadCalendarLinkCommand = new AsyncCommand(LoadCalendarLinkAsync);
         RefreshCalendarLinkCommand = new AsyncCommand(RefreshCalendarLinkAsync);
         SelectScheduleViewCommand=new RelayCommand<string>(SelectScheduleView);
+        RemoveLessonCommand=new RelayCommand<object>(RemoveLesson);
     }
 
     private void AddLesson()
@@ -76,10 +107,9 @@
         // TryTime must succeed too, so a blank name or an unparseable time leaves the list
         // unchanged.
         if (string.IsNullOrWhiteSpace(LessonName) || !TryTime(StartTime, out var start)) { ConnectionStatus="Enter a lesson name and choose a start time."; return; }
-        _scheduledLessons.Add(new Lesson(LessonName.Trim(), start, start.AddMinutes(DurationMinutes), "Manual lesson"));
-        // Manual additions keep the list ordered by start, but imported lists are stored in the
-        // order they arrive.
-        _scheduledLessons.Sort((a,b)=>a.StartTime.CompareTo(b.StartTime));
+        _manualLessons.Add(new Lesson(LessonName.Trim(), start, start.AddMinutes(DurationMinutes), "Manual lesson"));
+        // The merged schedule is ordered by start whether a lesson was added by hand or imported.
+        MergeSchedule();
         RefreshSchedule(); ConnectionStatus=$"{_scheduledLessons.Count} lesson(s) planned today.";
         NextActionText=LessonWorkflowEngine.ActionFor(_scheduledLessons, DateTimeOffset.Now); LessonName="";
     }
@@ -127,11 +157,50 @@
 
     private void LoadLessons(IReadOnlyList<Lesson> imported,string source)
     {
-        // Imports replace the whole list, so lessons that were added by hand are discarded.
-        _scheduledLessons.Clear(); _scheduledLessons.AddRange(imported); RefreshSchedule();
-        ConnectionStatus=$"{source}: {imported.Count} lesson(s) for today.";
+        // Imports replace only the previously imported lessons; lessons added by hand stay, apart
+        // from any that the import now lists with the same name and start.
+        _importedLessons.Clear(); _importedLessons.AddRange(imported); MergeSchedule(); RefreshSchedule();
+        var kept=_manualLessons.Count(x=>_scheduledLessons.Contains(x));
+        ConnectionStatus=kept==0?$"{source}: {imported.Count} lesson(s) for today.":$"{source}: {imported.Count} lesson(s) for today, {kept} added by hand kept.";
         NextActionText=LessonWorkflowEngine.ActionFor(_scheduledLessons, DateTimeOffset.Now);
     }
+
+    /// <summary>
+    /// Rebuilds the schedule from the imported lessons the user has not removed, then the lessons
+    /// added by hand that no imported lesson already covers, ordered by start.
+    /// </summary>
+    private void MergeSchedule()
+    {
+        var merged=_importedLessons.Where(x=>!_removedImportedLessons.Contains(LessonKey(x))).ToList();
+        // A hand-added lesson with the same name and start as an imported one would share its
+        // alerts anyway, so only the imported copy is shown.
+        var importedKeys=merged.Select(LessonKey).ToHashSet();
+        merged.AddRange(_manualLessons.Where(x=>!importedKeys.Contains(LessonKey(x))));
+        _scheduledLessons.Clear();
+        // OrderBy is stable, so lessons with the same start keep imported-before-manual order.
+        _scheduledLessons.AddRange(merged.OrderBy(x=>x.StartTime));
+    }
+
+    private void RemoveLesson(object selected)
+    {
+        if(selected is not LessonDisplayItem item||!_displayedLessons.TryGetValue(item,out var lesson))
+        {ConnectionStatus="Choose a lesson to remove.";return;}
+        var key=LessonKey(lesson);
+        // An imported lesson is remembered so the next refresh of the calendar does not add it
+        // again, and a hand-added twin hidden behind it goes too; a lesson added by hand alone
+        // is simply dropped.
+        if(_importedLessons.Any(x=>LessonKey(x)==key))
+        {_removedImportedLessons.Add(key);_manualLessons.RemoveAll(x=>LessonKey(x)==key);}
+        else _manualLessons.Remove(lesson);
+        MergeSchedule(); RefreshSchedule(DateTimeOffset.Now);
+        ConnectionStatus=$"Removed {lesson.StudentName}. {_scheduledLessons.Count} lesson(s) planned today.";
+        NextActionText=LessonWorkflowEngine.ActionFor(_scheduledLessons, DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// Student name and round-trip start time; alert keys append the stage to this.
+    /// </summary>
+    private static string LessonKey(Lesson lesson) => $"{lesson.StudentName}|{lesson.StartTime:O}";
 
     /// <summary>
     /// Each call also recomputes NextActionText and rebuilds the displayed schedule for the given
@@ -160,9 +229,9 @@
 
     private void AddAlert(Lesson lesson,string stage,DateTimeOffset due,string title,string lessonName,string detail,bool urgent,bool finishUp,bool countdown,DateTimeOffset now,ICollection<ReminderAlert> alerts)
     {
-        // Student name, round-trip start time and stage make the key, so two lessons with the same
-        // name and start share alerts.
-        var key = $"{lesson.StudentName}|{lesson.StartTime:O}|{stage}";
+        // The lesson key and the stage make the key, so two lessons with the same name and start
+        // share alerts.
+        var key = $"{LessonKey(lesson)}|{stage}";
         // A finish alert stays current until the lesson ends, while other stages are current for
         // only 20 seconds after they fall due, so a late poll skips them.
         var current=stage=="finish"?now<lesson.EndTime:now<=due.AddSeconds(20);
@@ -186,7 +255,7 @@
             var last=ordered.LastOrDefault(x=>x.EndTime<=now);
             visible=ordered.Where(x=>x==last||x==active||x==next);
         }
-        Lessons.Clear();
+        Lessons.Clear(); _displayedLessons.Clear();
         foreach (var lesson in visible)
         { var completed=lesson.EndTime<=now; var busy=lesson==active; var upNext=lesson==next;
           // Precedence is completed, then busy, then next, then later, so a finished lesson never
@@ -194,7 +263,8 @@
           var detail=completed?"Completed":busy?$"Busy until {lesson.EndTime:HH:mm}":upNext?CountdownText(lesson,now):$"Starts {lesson.StartTime:HH:mm}";
           var status=completed?"Completed":busy?"Busy":upNext?"Next":"Later";
           var badge=busy?"BUSY":upNext?"NEXT":"";
-          Lessons.Add(new(lesson.StartTime, lesson.StudentName, lesson.Platform, status, detail, badge)); }
+          var item=new LessonDisplayItem(lesson.StartTime, lesson.StudentName, lesson.Platform, status, detail, badge);
+          _displayedLessons[item]=lesson; Lessons.Add(item); }
     }
 
     private static string CountdownText(Lesson lesson, DateTimeOffset now)
